The common route helpers at the top of ApiPath, such as GetAll, Get, Delete and Put, accept the controller's type only as a compile-time type argument. Code that holds the type as a run-time value, for instance a grid or list that serves many DTOs, cannot call them without reflection or copying the route text by hand, even though CtrlName already accepts such a value. Let every one of these helpers be called with a Type value too, returning exactly the path the generic call returns. Existing generic calls must compile and behave as they do today.

The helpers at the top of ApiPath build routes that many controllers have in common: all rows, one row by id, delete, copy, kanban and so on. Each is generic, and the type argument is its only way of learning which controller is meant. GetAll&lt;T&gt;() formats "api/{controller}/All" with CtrlName&lt;T&gt;(), and the others follow that shape with different action words and sometimes an id.

That works well while the type is written in the source. It stops working when the type is a value: a field holding the row type of a grid, an entry in a table of types, or the result of GetType(). C# cannot turn a Type variable into a type argument, so such code has to find the method by reflection and call MakeGenericMethod, or write "api/Order/All" itself. The second option defeats the purpose of keeping route text in this class.

The gap looks accidental, because the naming half is already solved. CtrlName has an overload that takes a Type and passes type.Name on, and CtrlName&lt;T&gt;() is nothing more than CtrlName(typeof(T)). So the generic argument is turned into a Type value immediately anyway. None of the route helpers offers the same entry point, which means a caller can get the controller segment for a run-time type but not the route that contains it.

The solution I settle on gives every helper a sibling with the same name that takes the Type first and then whatever the generic form takes. The sibling owns the template and the FormatNamed call, and the generic form shrinks to a call with typeof(T). Each template still exists once, so the two forms cannot drift apart when somebody renames an action word.

I consider leaving the generic bodies alone and writing full bodies beside them, which would touch fewer existing lines. That would double every template, and a later change to one copy would silently send half the callers to a different address. I also consider taking a controller name as a string. That would be looser than needed: any text would be accepted, while a Type carries the same information as the generic argument and goes through the overload that already exists.

Take GetAll&lt;OrderDto&gt;() as an example. Today CtrlName&lt;OrderDto&gt;() yields Order, which matches the comment above GetFiltered saying that OrderDto and OrderController target the same Order controller, and the result is "api/Order/All". With the new form, GetAll&lt;OrderDto&gt;() calls GetAll(typeof(OrderDto)), which asks CtrlName(type) for the same Order and returns the same "api/Order/All". A call such as GetAll(rowType), with rowType equal to typeof(OrderDto), does not compile at present and returns that same string afterwards.

With an id, Get&lt;OrderDto&gt;(5) gives "api/Order/5" today, because the id is converted with ToString and fills the second placeholder. The new Get(typeof(OrderDto), 5) gives "api/Order/5", and the generic call reaches it through the overload. The values handed to FormatNamed are still two strings in the same order, so whichever overload of that extension is chosen now is chosen again.

Overload resolution deserves a moment, since Get&lt;T&gt; takes an object and a Type is an object too. A call that spells out its type argument only considers generic candidates, so Get&lt;OrderDto&gt;(id) still binds as before. A call without a type argument cannot infer T from an object parameter, so only the new two-argument form fits. Swapping the arguments does not compile unless the id is itself statically a Type, which is not a realistic mistake. I put this briefly in the comment on the new Get.

Failure behaviour for existing callers stays the same. A null id still throws on id.ToString() before FormatNamed runs, because the controller name is computed first and the id converted second in both arrangements. The new form adds one case the generic one cannot have, a null Type. CtrlName(Type) reads type.Name, so that throws straight away. I leave it like that, in line with how a null id is treated, and add no separate check.

Run-time types bring one subtlety that typeof(T) mostly hides. If the value comes from GetType() on an instance, it describes the actual class, which may be a derived or generated class with a name of its own. The controller segment then follows that name, not the declared base type. Guessing the intended base would be wrong for some callers, so I state it in the comment on CtrlName(Type), where somebody puzzled by an unexpected segment is likely to look. The existing remark about List`1 and its arity marker applies equally to the new calls.

Several templates have small oddities that I carry over untouched. GetForListLevels points at GetForComboLevels, Put ends in a slash with nothing after it, and delete, copy and deletemulti are lower case. The server side probably matches these texts, and correcting them is not part of this need. GetPhones keeps its interpolated string with doubled braces, and its comment about those braces must stay above the body it describes, so the generic GetPhones goes before that comment and the Type form sits beneath it.

Some comments become false and need mending. The one above GetAll says that each generic helper passes a literal template to FormatNamed, which will be true of the Type forms only. The file header tells the same story about the generic helpers, and the note on ApiPrefix says it is the generic helpers that write "api/" directly. I reword all three so that they describe the pairs. That ApiPrefix does not move these paths remains true, since the literal prefix stays inside the templates.

Callers of the per-controller builders, such as the portfolio builder that uses ApiPath.Portfolio.GetPortfolioByUrl, are not concerned, because only the shared helpers gain a form. One kind of caller still has to be checked: code that looks a helper up by reflection with GetMethod and just a name. Having two methods called GetAll makes that lookup ambiguous at run time. Such code would be exactly the workaround this change makes unnecessary, and it can switch to the direct call.

Tests should pin the equality of the two forms for every helper: GetFiltered&lt;OrderDto&gt;() against GetFiltered(typeof(OrderDto)), and the same for the ones with an id or an ids string. Equality alone would miss a template damaged in both forms, so literal expectations belong beside it, for example "api/Order/GetForComboLevels" for GetForListLevels, "api/Order/" for Put and "api/Order/deletemulti/1,2" for DeleteMulti with "1,2". One more case should confirm that a null id still throws from both forms of Get.

@@ -1,8 +1,9 @@
 /*
  * Builds relative API route paths that begin with "api", keeping each action's route text next to
- * the method that returns the full path. The generic helpers at the top get the controller segment
- * from a type through CtrlName, then pass it, plus any id, to FormatNamed with an
- * "api/{controller}/..." template. Each nested struct groups the routes of one controller. A
+ * the method that returns the full path. The helpers at the top come in pairs: one takes a Type
+ * value, gets the controller segment from it through CtrlName, then passes it, plus any id, to
+ * FormatNamed with an "api/{controller}/..." template; the other takes the type as a type argument
+ * and calls the first. Each nested struct groups the routes of one controller. A
  * public const holds the action segment, sometimes with named placeholders. The matching static
  * method prefixes it with ApiPrefix and the struct's own name from nameof, formatting the
  * placeholders from its arguments. No state is kept: every member is a constant or a static method
@@ -17,7 +18,7 @@
 public static partial class ApiPath
 {
 	/// <summary>
-	/// First path segment for the nested structs only; the generic helpers in this class write
+	/// First path segment for the nested structs only; the type-based helpers in this class write
 	/// "api/" into their templates directly, so changing this constant does not move their paths.
 	/// </summary>
 	private const string ApiPrefix = "api";
@@ -35,7 +36,9 @@
 	/// <summary>
 	/// Type.Name is the simple name without namespace or declaring type, so a generic type
 	/// contributes its arity marker, as in List`1, and two nested types with the same simple name
-	/// map to the same controller.
+	/// map to the same controller. A value obtained from GetType() names the run-time class, so an
+	/// instance of a derived or generated class gives that class's own name, not the name of the
+	/// base type it was declared as.
 	/// </summary>
 	public static string CtrlName(Type type) => CtrlName(type.Name);
 
@@ -46,59 +49,101 @@
 	public static string CtrlName<T>() => CtrlName(typeof(T));
 
 	/// <summary>
-	/// Each generic helper from here on passes a literal template to FormatNamed with
-	/// CtrlName&lt;T&gt;() as its first value; helpers that take an id convert it with ToString, so
-	/// a null id throws before any formatting.
-	/// </summary>
-	public static string GetAll<T>() => "api/{controller}/All".FormatNamed(CtrlName<T>());
+	/// Every helper from here on comes in two forms. The generic one only calls the overload that
+	/// takes a Type, so both return the same path for the same type.
+	/// </summary>
+	public static string GetAll<T>() => GetAll(typeof(T));
+
+	/// <summary>
+	/// For callers that know the type only at run time. Each Type overload from here on passes a
+	/// literal template to FormatNamed with CtrlName(type) as its first value; helpers that take an
+	/// id convert it with ToString, so a null id throws before any formatting.
+	/// </summary>
+	public static string GetAll(Type type) => "api/{controller}/All".FormatNamed(CtrlName(type));
 
 	/// <summary>
 	/// Same shape as GetAll with a different fixed action word, so GetFiltered&lt;OrderDto&gt;()
 	/// and GetFiltered&lt;OrderController&gt;() target the same Order controller.
 	/// </summary>
-	public static string GetFiltered<T>() => "api/{controller}/Filtered".FormatNamed(CtrlName<T>());
-
-	public static string LoadAutosums<T>() => "api/{controller}/LoadAutosums".FormatNamed(CtrlName<T>());
+	public static string GetFiltered<T>() => GetFiltered(typeof(T));
+
+	public static string GetFiltered(Type type) => "api/{controller}/Filtered".FormatNamed(CtrlName(type));
+
+	public static string LoadAutosums<T>() => LoadAutosums(typeof(T));
+
+	public static string LoadAutosums(Type type) => "api/{controller}/LoadAutosums".FormatNamed(CtrlName(type));
 
 	// params
-	public static string Get<T>(object id) => "api/{controller}/{id}".FormatNamed(CtrlName<T>(), id.ToString());
+	public static string Get<T>(object id) => Get(typeof(T), id);
+
+	/// <summary>
+	/// The type comes first and the id second, here and in every Type overload with an id. The
+	/// generic form takes the id alone, so the two never compete for the same call.
+	/// </summary>
+	public static string Get(Type type, object id) => "api/{controller}/{id}".FormatNamed(CtrlName(type), id.ToString());
 
 	// ForList
-	public static string GetForList<T>() => "api/{controller}/ForList".FormatNamed(CtrlName<T>());
+	public static string GetForList<T>() => GetForList(typeof(T));
+
+	public static string GetForList(Type type) => "api/{controller}/ForList".FormatNamed(CtrlName(type));
 
 	// ListLevels
-	public static string GetForListLevels<T>() => "api/{controller}/GetForComboLevels".FormatNamed(CtrlName<T>());
+	public static string GetForListLevels<T>() => GetForListLevels(typeof(T));
+
+	public static string GetForListLevels(Type type) => "api/{controller}/GetForComboLevels".FormatNamed(CtrlName(type));
 
 	/// PUT
-	public static string Put<T>() => "api/{controller}/".FormatNamed(CtrlName<T>());
+	public static string Put<T>() => Put(typeof(T));
+
+	/// <summary>
+	/// The template has no action word and ends in a slash, so the built path ends in one too.
+	/// </summary>
+	public static string Put(Type type) => "api/{controller}/".FormatNamed(CtrlName(type));
 
 	//del
-	public static string Delete<T>(object id) => "api/{controller}/delete/{id}".FormatNamed(CtrlName<T>(), id.ToString());
+	public static string Delete<T>(object id) => Delete(typeof(T), id);
+
+	public static string Delete(Type type, object id) => "api/{controller}/delete/{id}".FormatNamed(CtrlName(type), id.ToString());
 
 	////Copy
-	public static string Copy<T>(object id) => "api/{controller}/copy/{id}".FormatNamed(CtrlName<T>(), id.ToString());
+	public static string Copy<T>(object id) => Copy(typeof(T), id);
+
+	public static string Copy(Type type, object id) => "api/{controller}/copy/{id}".FormatNamed(CtrlName(type), id.ToString());
 
 	//dynload
-	public static string Dynamic<T>() => "api/{controller}/LoadDynamic".FormatNamed(CtrlName<T>());
+	public static string Dynamic<T>() => Dynamic(typeof(T));
+
+	public static string Dynamic(Type type) => "api/{controller}/LoadDynamic".FormatNamed(CtrlName(type));
 
 	// delmulti
-	public static string DeleteMulti<T>(string idsString) => "api/{controller}/deletemulti/{idsString}"
-		.FormatNamed(CtrlName<T>(), idsString);
+	public static string DeleteMulti<T>(string idsString) => DeleteMulti(typeof(T), idsString);
+
+	/// <summary>
+	/// idsString is already a string and goes to FormatNamed as the caller built it.
+	/// </summary>
+	public static string DeleteMulti(Type type, string idsString) => "api/{controller}/deletemulti/{idsString}"
+		.FormatNamed(CtrlName(type), idsString);
 
 	//PostForKanban
-	public static string PostForkanban<T>() => "api/{controller}/PostForKanban".FormatNamed(CtrlName<T>());
+	public static string PostForkanban<T>() => PostForkanban(typeof(T));
+
+	public static string PostForkanban(Type type) => "api/{controller}/PostForKanban".FormatNamed(CtrlName(type));
 
 	//contact for entity
-	public static string GetContactInfo<T>(object id) => "api/{controller}/contactForEntity/{entityId}"
-		.FormatNamed(CtrlName<T>(), id.ToString());
+	public static string GetContactInfo<T>(object id) => GetContactInfo(typeof(T), id);
+
+	public static string GetContactInfo(Type type, object id) => "api/{controller}/contactForEntity/{entityId}"
+		.FormatNamed(CtrlName(type), id.ToString());
+
+	public static string GetPhones<T>(object id) => GetPhones(typeof(T), id);
 
 	/// <summary>
 	/// Doubled braces in this interpolated string become single literal braces, so FormatNamed
 	/// receives the same api/{controller}/phonesForEntity/{entityId} template shape as the
 	/// plain-string neighbours above.
 	/// </summary>
-	public static string GetPhones<T>(object id) => $"api/{{controller}}/phonesForEntity/{{entityId}}"
-		.FormatNamed(CtrlName<T>(), id.ToString());
+	public static string GetPhones(Type type, object id) => $"api/{{controller}}/phonesForEntity/{{entityId}}"
+		.FormatNamed(CtrlName(type), id.ToString());
 
 	/// <summary>
 	/// The nested structs hold only constants and static methods and are never instantiated. nameof
